A switch step can emit a macro body that none of its table entries jumps to. This happens when an entry's name belongs to both a path and a macro. The table jumps to the path, but the macro body is still written. In the flat table, a selector value that matches no entry can then run into that macro instead of leaving the switch. Placeholder entries are also looked up as macros. Macro bodies should be emitted only for entries whose jump really goes to the macro, in both table forms, with all other output unchanged.

Both table forms work in two passes. The first turns each entry's name into a jump target, trying foreground path, background path, macro and then label. The second walks Paths again and writes the macro bodies. The trouble is that the second pass does not repeat the first pass's decision. It only asks whether the macro service knows the name, so a name that has already resolved to a path still gets a macro body with no jump leading to it.

In the flat form this is more than wasted code. jmpCode becomes true only in the macro branch of the name chain, and it alone decides whether the XJMP to the _END label is written after the table. If the only macro-like name was taken by a path, jmpCode stays false and no XJMP appears, yet the second pass writes a body right there. An unmatched selector value falls out of the last CAJE and straight into that body.

Take a flat switch where entry 0 is Intro, known as both a foreground path and a macro, and entry 1 is Ending, which is only a path. Today the output is a CAJE for 0 to the path label of Intro, a CAJE for 1 to the path label of Ending, and then the label built from macroPrefix, 0 and _Intro with the macro's steps under it. A selector of 2 matches neither CAJE, so it runs the Intro macro and leaves through XJMPMAIN to @@MAIN. With the new condition entry 0 is not a macro target, no body is written, and the value 2 reaches _END as it should.

The two-level form has the same mismatch. If entry 35 is that same Intro, its CAJE goes to the path, but a body labelled with SWITCH, the step id, 35 and _MACRO_Intro is still written. The group tables probably each end with their own jump to _END, so I expect this to cost space rather than misroute a value. That form also tests the lowercased name when writing bodies, while its table tests the name as written. If the macro service distinguishes case, a macro called Foo could get a jump to a label that never gets defined. Using the same spelling in both passes closes that gap, and if the lookup ignores case it changes nothing.

Placeholders are the other disagreement. The second pass never looks at IsNoPath, so a placeholder is checked as though it named a target. If such an entry carries no name, the ToLower call in the two-level form would throw; whether that happens depends on how the entries are built, which still has to be checked. Either way a placeholder produces no jump, so it must not produce a body.

I want one answer to the question of whether an entry jumps to an inline macro, so I put it in a small private method that rejects placeholders, then foreground and background paths, and only then asks the macro service. The macro branch of each table and each body section use it. Always writing the XJMP in the flat form would stop the fall-through, but it would leave unreachable bodies in the output and add an instruction to switches that have no macros. Collecting macro indexes during the table pass would work too, but it spreads the bookkeeping over more places.

In the tables the path tests still come first, so the order of resolution is unchanged, and a name shared by a macro and a label still goes to the macro. An ordinary macro entry keeps its label, its body and its closing XJMPMAIN. StepSwitchOp and StepSwitchRandom supply load hooks for both forms and StepSwitchPortWithMask for the flat one; none of those signatures change. The comment in the flat body section, which says any name known to the macro service gets a body, would become false, so I reword it.

A test should generate a flat switch with a name shared by a path and a macro, and check that no macro label appears and that the jump goes to the path. The same names at an index above 15 should cover the two-level form. A switch mixing a plain macro, a shared name and a placeholder should produce exactly one body, with the XJMP to _END before it. A macro written in mixed case in the two-level form should have a jump and a label that agree.

@@ -178,6 +178,25 @@
             return new NyasmCodeCollection();
         }
 
+        /// <summary>
+        /// True when the table entry jumps to an inline macro body. A path wins over a macro of the
+        /// same name, and a placeholder has no target at all. The tables and the macro sections
+        /// both ask here, so a body is emitted only for an entry that jumps to it.
+        /// </summary>
+        private static bool isMacroTarget(StepSwitchPath path, IServiceProvider provider)
+        {
+            if (path.IsNoPath)
+            {
+                return false;
+            }
+
+            IPathService pathService = provider.GetService<IPathService>();
+            IMacroService macroService = provider.GetService<IMacroService>();
+            return !pathService.ContainsFgPath(path.Name) &&
+                !pathService.ContainsBgPath(path.Name) &&
+                macroService.Contains(path.Name);
+        }
+
         protected virtual INyasmCode codegenOver16(IServiceProvider provider)
         {
             NyasmCodeCollection nyasm = new NyasmCodeCollection();
@@ -246,7 +265,6 @@
                     var name = Paths[i].Name;
                     {
                         IPathService pathService = provider.GetService<IPathService>();
-                        IMacroService macroService = provider.GetService<IMacroService>();
                         ILabelService labelService = provider.GetService<ILabelService>();
 
                         // A macro target gets a label unique to this step and index; the macro
@@ -259,7 +277,7 @@
                         {
                             name = RenderFormat.FormatBgPathLabel(name);
                         }
-                        else if (macroService.Contains(name))
+                        else if (isMacroTarget(Paths[i], provider))
                         {
                             name = $"SWITCH{stepId}_{i}_MACRO_" + name;
                         }
@@ -284,7 +302,9 @@
                 // background or foreground path before its codegen, and the body ends with
                 // XJMPMAIN to @@MAIN.
                 IMacroService macroService = provider.GetService<IMacroService>();
-                if (macroService.Contains(Paths[i].Name.ToLower()))
+                // Placeholders and names that resolved to a path have no jump to a macro label, so
+                // they get no body.
+                if (isMacroTarget(Paths[i], provider))
                 {
                     // This label has to match the one built in the table loop for the same index
                     // and name, or the CAJE target has no definition.
@@ -346,7 +366,6 @@
                 var name = path.Value.Name;
                 {
                     IPathService pathService = provider.GetService<IPathService>();
-                    IMacroService macroService = provider.GetService<IMacroService>();
                     ILabelService labelService = provider.GetService<ILabelService>();
 
                     if (pathService.ContainsFgPath(name))
@@ -357,7 +376,7 @@
                     {
                         name = RenderFormat.FormatBgPathLabel(name);
                     }
-                    else if (macroService.Contains(name))
+                    else if (isMacroTarget(path.Value, provider))
                     {
                         name = macroPrefix + path.Key + "_" + name;
                         jmpCode = true;
@@ -371,7 +390,8 @@
                     CodegenHelper.AsExpression(path.Key), CodegenHelper.AsExpression(name)));
             }
             // With macros present, this XJMP keeps an unmatched value from running into the first
-            // macro body.
+            // macro body. jmpCode and the macro section below follow the same isMacroTarget test,
+            // so a body never appears without this jump in front of it.
             if (jmpCode)
             {
                 nyasm.AddCode(new NyasmCommand(AsmCommand.XJMP, CodegenHelper.AsExpression(pathPrefix + "_END")));
@@ -380,11 +400,12 @@
             // 处理宏
             foreach (var path in Paths.Select((o, i) => new KeyValuePair<int, StepSwitchPath>(i, o)))
             {
-                // Each entry whose Name the macro service knows gets its label and an inline copy
-                // of the macro's steps, ending with XJMPMAIN to @@MAIN.
+                // Each entry whose CAJE goes to a macro label gets that label and an inline copy
+                // of the macro's steps, ending with XJMPMAIN to @@MAIN. Placeholders and names
+                // that resolved to a path are passed over.
                 var name = path.Value.Name;
                 IMacroService macroService = provider.GetService<IMacroService>();
-                if (macroService.Contains(name))
+                if (isMacroTarget(path.Value, provider))
                 {
                     nyasm.AddCode(new NyasmLabel(macroPrefix + path.Key + "_" + path.Value.Name));
                     foreach (var step in macroService.GetMacro(name).StepsImpl)
